The FEN round-trip test only checks positions straight after parsing, so nothing shows that a played move leaves the board, capture included, and the side to move as expected. Extend it so some cases play a move first and compare against the FEN expected afterwards.

Today FenRoundTripThroughSquares loads each FEN, rebuilds the placement string from pos.squares over x 3..11 and y 3..12, and compares it with the first field of the same FEN. It then compares sdPlayer with the second field. So it only proves that ParseFen fills squares correctly. Other tests check makeMove through legalMove, zobrist keys and restored squares after UndoMakeMove. None of them looks at the board a move produces: the source square emptied, the target square holding the moving piece, a captured piece gone, and the side flipped.

The rendering loop in this test already reads the whole board, so it is the natural place for that check. I would rather not add a separate helper and a new test that duplicate the loop. Instead each case becomes three strings: the FEN to load, an optional move in the puzzle's "ab-cd" notation, and the expected FEN. If the move is present, it must pass pos.makeMove, and the existing comparisons then read from the expected FEN instead of the loaded one. The two current cases keep a null move and list their own FEN as expected, so their checks stay exactly as strong as now.

I add two cases. "4k4/9/9/9/9/4R4/9/9/9/r1N1K4 w" with "45-44" moves the rook one rank up. The rook stays between the kings, which another test already relies on. The board should read "4k4/9/9/9/4R4/9/9/9/9/r1N1K4" with black to move. Under the present lines this position could only be compared with itself. Now a row-5 "4R4" must become row 4, and sdPlayer must be 1. The second case uses the existing black-to-move position with "69-65". The black rook runs up file 6 over the empty squares (6,8), (6,7) and (6,6) and takes the red cannon at (6,5). The black king's file is shielded by its advisor at (4,1). The result is "2bak4/4a4/4b4/9/2P6/6r2/9/4B4/3nA4/3AK4 w". Row 9 becomes "3AK4", row 5 shows "r" where "C" stood, and sdPlayer is 0.

The null entries sit in a string array whose type is inferred from START, so they compile as plain strings. The existing assertion on sdPlayer keeps its form. It only switches to the expected FEN's side field.

@@ -160,9 +160,22 @@
         [Fact]
         public void FenRoundTripThroughSquares()
         {
-            foreach (string fen in new[] { START, "2bak4/4a4/4b4/9/2P6/6C2/9/4B4/3nA4/3AK1r2 b" })
-            {
-                var pos = Load(fen);
+            // Each case: FEN to load, move to play first (or none), FEN expected afterwards.
+            foreach (string[] test in new[]
+            {
+                new[] { START, null, START },
+                new[] { "2bak4/4a4/4b4/9/2P6/6C2/9/4B4/3nA4/3AK1r2 b", null, "2bak4/4a4/4b4/9/2P6/6C2/9/4B4/3nA4/3AK1r2 b" },
+                // Quiet rook move: the side flips and the rook shows one rank higher.
+                new[] { "4k4/9/9/9/9/4R4/9/9/9/r1N1K4 w", "45-44", "4k4/9/9/9/4R4/9/9/9/9/r1N1K4 b" },
+                // Rook takes the cannon: the cannon is gone and the rook's square is empty.
+                new[] { "2bak4/4a4/4b4/9/2P6/6C2/9/4B4/3nA4/3AK1r2 b", "69-65", "2bak4/4a4/4b4/9/2P6/6r2/9/4B4/3nA4/3AK4 w" },
+            })
+            {
+                var pos = Load(test[0]);
+                if (test[1] != null)
+                {
+                    Assert.True(pos.makeMove(Mv(test[1])), test[1]);
+                }
                 string board = "";
                 for (int y = 3; y <= 12; y++)
                 {
@@ -180,8 +193,8 @@
                     }
                     board += (empty > 0 ? empty.ToString() : "") + (y < 12 ? "/" : "");
                 }
-                Assert.Equal(fen.Split(' ')[0], board);
-                Assert.Equal(fen.Split(' ')[1] == "b" ? 1 : 0, pos.sdPlayer);
+                Assert.Equal(test[2].Split(' ')[0], board);
+                Assert.Equal(test[2].Split(' ')[1] == "b" ? 1 : 0, pos.sdPlayer);
             }
         }
     }
